Numeric codes for typical bonus programme categories and for changeable-parameter groups can only be turned into their enum types by a plain cast, which accepts any number without complaint. A bad code then travels on as a nameless value. Provide a checked conversion for both types that rejects undefined codes with an error stating what was wrong and which code arrived. Existing members and casts must keep working.

The last category, GroupChangeObjectParameters, is 8, and right after it the enum and the namespace close. Nothing here helps anyone who holds a raw number and needs a category. The only route is a C# cast, and a cast to an enum never checks that the number belongs to a member. So (RTypicalBankPromoActionCategories)9 succeeds and yields a value with no name, whose ToString is just "9". The same holds for RChangeAgreeParametersTypicalBankPromoActionGroups. These codes probably come from stored flags, so a stray number is a realistic input.

The harm shows up late. RTypicalBankPromoAction tests Category != RTypicalBankPromoActionCategories.ReturnOperationAmount, and a meaningless category satisfies that just as a legitimate different one does. RTypicalBankPromoActionCollection takes a category in its constructor, where a bad value looks equally ordinary. By then the number that caused the trouble is far from where it was read, so the point of conversion is the right place to complain.

I want one small static class next to the enums, with one method per type, both taking an int. Each asks Enum.IsDefined and throws ArgumentOutOfRangeException with the parameter name, the offending code and a Russian message saying which kind of code is unknown. Comparing against a range would be shorter, but it would need correcting whenever a member is added, whereas IsDefined follows the enum itself. Mapping an unknown code to UnKnown is also tempting, but that would disguise corrupt data as a category that was simply never set. I prefer plain static methods over extensions on int, which would turn up in completion on every integer in the program.

With the new methods, ToCategory(8) returns GroupChangeObjectParameters, exactly what the cast gives, while ToCategory(9) throws with 9 as ActualValue instead of handing back a nameless value. Zero deserves care because the two types differ: ToCategory(0) returns UnKnown, a real member, but ToChangeAgreeParametersGroup(0) throws, since that enum has no zero member. The documentation comments say so, because a caller whose stored field is empty has to decide what zero means before asking for a group. IsDefined also insists that the boxed number has the enum's underlying type, which the int parameter settles.

The exception type and Enum need the System namespace, so that import comes along. No member or value changes, and code that casts directly behaves as it does now; it gains the check only once it moves to the new methods, and the places that read these codes still have to be found and switched. Tests should pin down that every defined member converts to itself, that 9 and -1 are refused as categories, that zero is accepted for a category and refused for a group, and that ActualValue carries the rejected code.

@@ -1,3 +1,4 @@
+using System;
 using QUARATOR.Common;
 using QUARATOR.ViewModel.Core;
 using QUARATOR.Business.Customer.Errand;
@@ -86,4 +87,36 @@
         [DisplayString("Бонусные программы по групповому изменению параметров объекта")]
         GroupChangeObjectParameters = 8,
         }
+
+    /// <summary>
+    /// Проверяемое преобразование числовых кодов в типы бонусных программ.
+    /// </summary>
+    public static class RTypicalBankPromoActionTypeConverter
+        {
+        /// <summary>
+        /// Возвращает категорию типовой бонусной программы по числовому коду.
+        /// Код 0 допустим и соответствует значению UnKnown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Код не соответствует ни одной категории.</exception>
+        public static RTypicalBankPromoActionCategories ToCategory(int code)
+            {
+            if (!Enum.IsDefined(typeof(RTypicalBankPromoActionCategories), code))
+                throw new ArgumentOutOfRangeException("code", code, "Неизвестный код категории типовой бонусной программы.");
+
+            return (RTypicalBankPromoActionCategories)code;
+            }
+
+        /// <summary>
+        /// Возвращает группу изменяемых параметров по числовому коду.
+        /// Нулевого значения в перечислении нет, поэтому код 0 отклоняется.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Код не соответствует ни одной группе.</exception>
+        public static RChangeAgreeParametersTypicalBankPromoActionGroups ToChangeAgreeParametersGroup(int code)
+            {
+            if (!Enum.IsDefined(typeof(RChangeAgreeParametersTypicalBankPromoActionGroups), code))
+                throw new ArgumentOutOfRangeException("code", code, "Неизвестный код группы изменяемых параметров бонусной программы.");
+
+            return (RChangeAgreeParametersTypicalBankPromoActionGroups)code;
+            }
+        }
     }
